When an import request arrives without a batch name, the batch it opens has no name either, so cashiers cannot tell imported batches apart. Let a caller ask for such a batch to be named after the imported file, without its extension and within the allowed batch name length. A name that was typed in must win, and requests that do not ask for this must behave as today.

ToReceiptBatchDto copies BatchName straight into the batch it builds. If the request carries null, an empty string or only spaces, that same value goes into the UpdateReceiptBatchDto, although the import has a perfectly good label at hand: FileName already exposes the name of the file and falls back to an empty string when there is no file. For an import of deposits-0412.csv with no batch name, the resulting batch has a null name today.

I want this to be opt-in and not a new default. Code further along may well treat a missing name in its own way, for instance by generating one, and I would have to check that before changing what every import yields. A boolean that defaults to false avoids the question: a request that does not mention it gets exactly the BatchName it sent. I also leave the BatchName property itself alone, because a getter that silently answers with the file name would blur what the caller submitted. The conversion to a batch is the right moment to decide.

With UseFileNameAsBatchName set and a blank BatchName, the name comes from FileName. Some clients send a whole path as the file name, so I keep only what follows the last slash or backslash. I do this with plain string operations because the Path helpers treat backslashes differently per platform, and on older frameworks they throw on certain characters; a convenience option should not make an import fail. Only the last extension goes, so march.final.csv gives march.final, and deposits-0412.csv now gives deposits-0412 where it gave null. A name that starts with its only dot, such as .csv, stays whole, since cutting there would leave nothing.

Length needs care. A derived name is produced during conversion, so validation of the incoming request probably never looks at it, and a long file name could exceed what a batch name may hold. I cut it to ValidationConstants.BatchNameMaxLength and trim any space left at the cut. Rejecting the request would be odd, as the user never typed that name. If there is no file, or nothing but spaces remains, the original BatchName is passed on as it came. The summary on FileName says it serves verification only, which stops being true, so its wording has to change, and the summary on ToReceiptBatchDto should mention the fallback.

Tests should pin down that the option left off passes null and blank names through unchanged, that a typed name wins with the option on, and that a blank name with the option on becomes the file name without folder or extension. One more case should use a file name longer than the limit and check that the result fits, and another a missing file, where the batch name stays as sent.

@@ -27,11 +27,19 @@
         public FileDto File { get; set; }
 
         /// <summary>
-        /// Only the name of the file for specific verification purposes!
+        /// Only the name of the file, for specific verification purposes and for naming the batch
+        /// when UseFileNameAsBatchName is set!
         /// </summary>
         public string FileName => File?.FileName ?? string.Empty;
 
         public Guid FileMappingId { get; set; }
+
+        /// <summary>
+        /// When true, an import with a blank BatchName opens a batch named after the file. Off by
+        /// default, in which case BatchName is passed on as it is.
+        /// </summary>
+        public bool UseFileNameAsBatchName { get; set; }
+
         /// <summary>
         /// Set when the object is constructed, so an import that never sets OpenDate opens at
         /// construction time, in UTC.
@@ -44,16 +52,37 @@
 
         /// <summary>
         /// Copies only the batch fields. The file, FileMappingId and RequiresCashDrawer are not
-        /// carried over, and manual receipts are always disabled on the resulting batch.
+        /// carried over, and manual receipts are always disabled on the resulting batch. A blank
+        /// batch name is taken from the file name if UseFileNameAsBatchName is set.
         /// </summary>
         public UpdateReceiptBatchDto ToReceiptBatchDto() {
             return new UpdateReceiptBatchDto {
-                BatchName = this.BatchName,
+                BatchName = GetEffectiveBatchName(),
                 CanAddManualReceipt = false,
                 CashDrawerId = this.CashDrawerId,
                 CashierName = this.CashierName,
                 OpenDate = this.OpenDate
             };
         }
+
+        private string GetEffectiveBatchName() {
+            if (!UseFileNameAsBatchName || !string.IsNullOrWhiteSpace(BatchName)) {
+                return BatchName;
+            }
+
+            // Some clients send a full path, so keep only the last segment.
+            var name = FileName.Substring(FileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var extensionStart = name.LastIndexOf('.');
+            if (extensionStart > 0) {
+                name = name.Substring(0, extensionStart);
+            }
+
+            name = name.Trim();
+            if (name.Length > ValidationConstants.BatchNameMaxLength) {
+                name = name.Substring(0, ValidationConstants.BatchNameMaxLength).TrimEnd();
+            }
+
+            return name.Length == 0 ? BatchName : name;
+        }
     }
 }
